The cook tutorial builds the path of its description sprite and loads it onto the arrow's description child in five places: the basic step runner, the side-order step runner, both basic finishing steps and the side-order finishing step. Each copy repeats the same restaurant folder prefix and the same sprite assignment. The basic finishing step also needs a ten-line if/else just to choose between two suffixes. Please fold this into one place so the folder layout is defined once. Every step must show exactly the sprite it shows today.

Today the cook tutorial builds the description path by hand in five places. Each one concatenates "GUI/Restaurant-", MapController.selectedRestaurant, "/Tutorial/Cook/tutorialDescription" and a suffix. It then assigns Resources.Load<Sprite> of that path to the SpriteRenderer on tutorialArrow.transform.GetChild(1). Only the suffix changes: stepId in the two step runners, "4_1" or "4_2" in RunBasicTutorialFinishingSteps, "5" in ChangeBasicTutorialFinishingStep, and stepID in RunSideOrderTutorialFinishingSteps.

Three of these methods also declare descriptionImagePath as string.Empty at the top and fill it in much later. RunBasicTutorialFinishingSteps spends an if/else with two nearly identical concatenations on a choice that is really just between two short strings. If the folder layout or the child index of the description ever changes, all five copies have to change together. Nothing in the code makes that obvious.

I want one private method that takes the suffix, builds the path and sets the sprite. The explanatory comments from the basic runner move onto it: the worked example path, and the note that Resources.Load gives null and leaves the description blank. Each call site becomes a single line.

The suffix parameter is a string, because "4_1" and "4_2" are not numbers. The integer callers pass stepId.ToString() or stepID.ToString(). String concatenation with an int already calls that same ToString(), so the resulting path text is identical.

I also considered a related cleanup: pulling the repeated "point the arrow 2 units above a target" lines into a helper too. That is a separate concern. The finishing steps place the arrow in different ways, either above the trash or to the right of the plate, so that helper would not cover every case. I keep this change to the description.

Order of effects matters in two places. In ChangeBasicTutorialFinishingStep and RunSideOrderTutorialFinishingSteps, the path string is built before child 0 is deactivated, and the sprite is loaded after. Building the string has no side effects, so one call placed after the SetActive(false) line gives the same sequence: child 0 is hidden first, then the sprite is set.

In the step runners, the call replaces the two lines just before the arrow position is applied. The sprite is therefore still set before the arrow moves. In the side-order runner it still comes before the description child is repositioned. In RunBasicTutorialFinishingSteps, the conditional keeps the existing rule that only Tut_Basic gets "4_1" and anything else reaching the method gets "4_2". The comment is reworded to say that.

Some examples. With restaurant 2 and stepID 3, the basic runner currently builds "GUI/Restaurant-2/Tutorial/Cook/tutorialDescription3". The new call with "3" builds the same string. An unmatched step such as 5 still falls to the default branch, which sets stepId to 0, so the description is "...tutorialDescription0" as before. A Dressing tutorial reaching the finishing steps in restaurant 1 loads "GUI/Restaurant-1/Tutorial/Cook/tutorialDescription4_2" before and after the change.

The method is private, so stepID, the public runners, PropogateToNextStep and FinishTutorialSteps keep their names and behaviour. Existing callers are unaffected, including the game controller setting stepID before ShowTutorialWithID and the ingredient handler calling RunBasicTutorialWithStepID. A useful test would run the basic runner for a listed step and for an unlisted one, and the finishing steps for Basic and Dressing. It would then check that the description child's sprite is whatever Resources.Load returns for the expected path, so that the suffix for each case is fixed.

@@ -161,13 +161,22 @@
         }
     }
 
+    private void ShowTutorialDescription(string descriptionName)
+    {
+        // For example, restaurant 2 and "3" give
+        // "GUI/Restaurant-2/Tutorial/Cook/tutorialDescription3".
+        string descriptionImagePath = "GUI/Restaurant-" + MapController.selectedRestaurant + "/Tutorial/Cook/tutorialDescription" + descriptionName;
+        // Resources.Load returns null when no sprite exists at the path, which leaves the
+        // description blank.
+        tutorialArrow.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(descriptionImagePath);
+    }
+
     public void RunBasicTutorialWithStepID(int id)
     {
         int stepId = id;
         // The arrow's own position is the fallback, so an unmatched step leaves the arrow where it
         // is.
         Vector3 position = tutorialArrow.transform.position;
-        string descriptionImagePath = string.Empty;
 
         // Steps 1–3 and 6–10 each unlock one object. Steps 4 and 5 belong to the finishing
         // sequence (descriptions 4_1/4_2 and 5), so here they fall to the default branch.
@@ -275,12 +284,7 @@
                 }
         }
 
-        // For example, restaurant 2 and step 3 give
-        // "GUI/Restaurant-2/Tutorial/Cook/tutorialDescription3".
-        descriptionImagePath = "GUI/Restaurant-" + MapController.selectedRestaurant + "/Tutorial/Cook/tutorialDescription" + stepId;
-        // Resources.Load returns null when no sprite exists at the path, which leaves the
-        // description blank.
-        tutorialArrow.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(descriptionImagePath);
+        ShowTutorialDescription(stepId.ToString());
         tutorialArrow.transform.position = position;
     }
 
@@ -291,7 +295,6 @@
         // step.
         int stepId = id;
         Vector3 position = tutorialArrow.transform.position;
-        string descriptionImagePath = string.Empty;
 
         sideOrder = GameObject.Find("SideOrder/SideOrderDish");
         MonoBehaviour[] components = sideOrder.GetComponents<MonoBehaviour>();
@@ -301,8 +304,7 @@
         }
         position = new Vector3(sideOrder.transform.position.x, sideOrder.transform.position.y + 2, tutorialArrow.transform.position.z);
 
-        descriptionImagePath = "GUI/Restaurant-" + MapController.selectedRestaurant + "/Tutorial/Cook/tutorialDescription" + stepId;
-        tutorialArrow.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(descriptionImagePath);
+        ShowTutorialDescription(stepId.ToString());
         tutorialArrow.transform.position = position;
         // Unlike the basic runner, this also moves the description (child 1) to 2 units above
         // child 0.
@@ -461,18 +463,9 @@
 		// exist, or the arrow placement below throws.
 		GameObject trash = GameObject.FindGameObjectWithTag ("trashbin");
 
-        string descriptionImagePath = string.Empty;
-        // Only Basic and Dressing reach this method, so the else branch shows the Dressing
-        // variant.
-        if (tutorialType == TutorialType.Tut_Basic)
-        {
-            descriptionImagePath = "GUI/Restaurant-" + MapController.selectedRestaurant + "/Tutorial/Cook/tutorialDescription4_1";
-        }
-        else
-        {
-            descriptionImagePath = "GUI/Restaurant-" + MapController.selectedRestaurant + "/Tutorial/Cook/tutorialDescription4_2";
-        }
-        tutorialArrow.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(descriptionImagePath);
+        // Only Basic and Dressing reach this method, so anything other than Basic shows the
+        // Dressing variant.
+        ShowTutorialDescription(tutorialType == TutorialType.Tut_Basic ? "4_1" : "4_2");
         tutorialArrow.transform.position = new Vector3(trash.transform.position.x, trash.transform.position.y + 2, tutorialArrow.transform.position.z);
         // Places the description 0.3 right of and 2.5 above child 0, using child 0's z.
         tutorialArrow.transform.GetChild(1).transform.position = new Vector3(tutorialArrow.transform.GetChild(0).transform.position.x + 0.3f, tutorialArrow.transform.GetChild(0).transform.position.y + 2.5f, tutorialArrow.transform.GetChild(0).transform.position.z);
@@ -487,10 +480,9 @@
     {
         yield return new WaitForSeconds(delay);
         GameObject plate = GameObject.Find("KitchenWare/1_1");
-        string descriptionImagePath = "GUI/Restaurant-" + MapController.selectedRestaurant + "/Tutorial/Cook/tutorialDescription5";
         // Hides child 0 while the plate description is shown.
         tutorialArrow.transform.GetChild(0).gameObject.SetActive(false);
-        tutorialArrow.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(descriptionImagePath);
+        ShowTutorialDescription("5");
         // The arrow sits 2 units to the right of the plate at the plate's height, not above it.
         tutorialArrow.transform.position = new Vector3(plate.transform.position.x + 2, plate.transform.position.y, tutorialArrow.transform.position.z);
 		StartCoroutine (TutorialFinished(0.5f));
@@ -501,11 +493,10 @@
         // Slows time itself because, unlike the basic path, no earlier coroutine has done so.
         PauseTimeForFinishingSteps();
         GameObject sideOrderDish = GameObject.Find("SideOrder/SideOrderDish");
+        tutorialArrow.transform.GetChild(0).gameObject.SetActive(false);
         // Uses the current stepID, so the description depends on how far PropogateToNextStep has
         // advanced.
-        string descriptionImagePath = "GUI/Restaurant-" + MapController.selectedRestaurant + "/Tutorial/Cook/tutorialDescription" + stepID;
-        tutorialArrow.transform.GetChild(0).gameObject.SetActive(false);
-        tutorialArrow.transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(descriptionImagePath);
+        ShowTutorialDescription(stepID.ToString());
         tutorialArrow.transform.position = new Vector3(sideOrderDish.transform.position.x, sideOrderDish.transform.position.y + 2, tutorialArrow.transform.position.z);
         StartCoroutine(TutorialFinished(0.5f));
     }
